The WindowManager tests check the popup focus rules only through Open and Close. Toggle is tested on panels alone, so nothing shows that toggling a popup closes the other popup, hides the open panels, and brings back only those panels when it is toggled shut. A Toggle path that skipped the focus handling would still pass every test. With autoFocus off, only the first Open of a popup is checked. The tests should also pin down popup toggling, both with autoFocus on and with it off, so the rules hold whichever call a caller uses.

The test class builds a WindowManager with small windows that only track IsOpen and raise OnClosed. Each window has its own class so the generic lookups can find it. PopupA and PopupB override Type to become popups. The header comment sets out what the tests expect with autoFocus on. A popup closes the other popup and hides the open panels. Closing it, or calling UnFocus, reopens only the panels it hid. The popup test exercises that rule with Open<PopupB>, Open<PopupA> and Close<PopupA>. Toggle<T> shows up only in the panel test, where PanelB is toggled open and shut and the test checks the returned instance.

That leaves a real gap. Toggle<T> is a public way to open and close a window, and for a popup it should follow the same focus rules as Open<T> and Close<T>. If the manager's Toggle opened the window directly without the popup handling, every test would still pass. The same holds if it closed the window without unhooking OnClosed. Nothing checks Toggle's open branch or its close branch for a popup. The autoFocus-off case is thin as well. It opens a panel and a popup once and asserts that the panel stays open, and that is all.

I will add cases that use only calls the file already makes: the constructor with autoFocus, Register through the Manager helper, Toggle<T>, IsOpen<T>, IsFocused and the windows' own IsOpen and OnClosed. I change nothing in the manager and loosen no check. The helper window classes already cover everything I need.

For autoFocus on, I add a new Fact beside the popup test. It registers PanelA, PanelB, PopupA and PopupB, then opens PanelA and PopupB. It then toggles PopupA, which is closed at that point, so the open branch runs. It asserts that Toggle returns the same PopupA instance, that the popup is open, that PopupB is closed, that PanelA is hidden, and that IsFocused is true. These are the states the existing test asserts after Open<PopupA>. Toggling again takes the close branch. The test asserts that PopupA is closed, PanelA is back, PanelB stays closed because it was never open, IsFocused is false, and OnClosed is null. The note on TestWindow.Close already expects OnClosed to be null once a popup closes.

One more round trip matters. Once a popup has closed, its OnClosed is expected to be null. A second toggle-open therefore has to hook it again, or the later close would not restore anything. So the new test toggles PopupA open and shut once more. It checks that PanelA is hidden after the open and visible again after the close. I also finish with a mixed pair: the popup is toggled open and then closed through Close<PopupA>. Both routes should meet in the same state, so the mixed pair should restore PanelA too. That shows the hook set up by Toggle is the same one Close relies on.

Here is an example under the current tests. Suppose Toggle<PopupA> only flipped IsOpen on the window. After Open<PanelA>, Open<PopupB> and Toggle<PopupA>, PanelA would still be open and PopupB too, and no test would notice. Under the new case, the assertion that PanelA is not open after the first toggle fails. The assertion that PopupB is not open fails as well. Another wrong version might toggle shut without raising OnClosed through the window's Close. Then PanelA stays hidden and IsFocused stays true, and the new assertions that PanelA is open and IsFocused is false catch it.

For autoFocus off, I extend the existing tail of the popup test instead of writing another Fact. It already holds a manager with a panel open and PopupA open. I toggle PopupA shut, then assert through IsOpen<PopupA> that it is closed and that the panel is still open. I toggle it open again and assert the same pair the other way round. With focus handling off, neither direction should touch the panel. The tail uses a fresh PanelA instance, and the test reaches the popup only through the generic calls. So I check the popup with IsOpen<PopupA> and do not need to keep a reference to the anonymous PopupA.

There are some edge cases I am deliberately leaving out. I do not toggle PopupB while PopupA is open. That would chain one popup's OnClosed restore into the other popup's hide, and the header does not say which ordering the manager promises. I also do not assert IsFocused with autoFocus off, because the file says nothing about its value in that mode. Every new assertion is either stated in the header comment or already asserted for the Open/Close path.

The header comment needs one more sentence, saying that Toggle<T> on a popup is expected to act as Open<T> or Close<T> would. Otherwise the summary of expectations would no longer describe the whole file. No other comment becomes false. The note on TestWindow.Close still describes OnClosed being cleared after a popup closes, and the new test relies on exactly that.

Nothing outside the test class changes. The helper classes, the Manager helper and the existing Facts keep their names and assertions, so the other tests run as before. The new Fact gives a Toggle regression its own failing test name. The extra lines in the popup test tie the autoFocus-off option to Toggle as well as to Open.

@@ -4,7 +4,8 @@
  * popups by overriding Type, while PanelA and PanelB keep Panel. The Manager helper passes
  * autoFocus to the constructor and registers the windows in the order given. With autoFocus on,
  * the tests expect a popup to close the other popup and hide open panels, and closing it or
- * calling UnFocus to reopen only the panels that were hidden.
+ * calling UnFocus to reopen only the panels that were hidden. Toggle<T> on a popup is expected to
+ * act as Open<T> or Close<T> would, with autoFocus on or off.
  */
 using System;
 using Fennelia.UI.Menu;
@@ -148,6 +149,53 @@
             unfocused.Open<PanelA>();
             unfocused.Open<PopupA>();
             Assert.True(panel.IsOpen);
+            // Toggling the popup shut and open again leaves the panel open as well.
+            unfocused.Toggle<PopupA>();
+            Assert.False(unfocused.IsOpen<PopupA>());
+            Assert.True(panel.IsOpen);
+            unfocused.Toggle<PopupA>();
+            Assert.True(unfocused.IsOpen<PopupA>());
+            Assert.True(panel.IsOpen);
+        }
+
+        [Fact]
+        public void TogglingAPopupFocusesAndUnFocusesLikeOpenAndClose()
+        {
+            var a = new PanelA();
+            var b = new PanelB();
+            var p = new PopupA();
+            var q = new PopupB();
+            var manager = Manager(true, a, b, p, q);
+            manager.Open<PanelA>();
+            manager.Open<PopupB>();
+            // Toggling the closed PopupA opens it as Open<PopupA> would: PopupB closes and PanelA
+            // is hidden.
+            Assert.Same(p, manager.Toggle<PopupA>());
+            Assert.True(p.IsOpen);
+            Assert.False(q.IsOpen);
+            Assert.False(a.IsOpen);
+            Assert.True(manager.IsFocused);
+
+            // Toggling it again closes it, and only PanelA, the panel it hid, comes back.
+            manager.Toggle<PopupA>();
+            Assert.False(p.IsOpen);
+            Assert.True(a.IsOpen);
+            Assert.False(b.IsOpen);
+            Assert.False(manager.IsFocused);
+            Assert.Null(p.OnClosed);
+
+            // A second round trip hides and restores the panel again, so the popup is hooked anew.
+            manager.Toggle<PopupA>();
+            Assert.False(a.IsOpen);
+            manager.Toggle<PopupA>();
+            Assert.True(a.IsOpen);
+
+            // Toggled open and closed through Close<PopupA>, the popup still brings PanelA back.
+            manager.Toggle<PopupA>();
+            Assert.False(a.IsOpen);
+            manager.Close<PopupA>();
+            Assert.True(a.IsOpen);
+            Assert.False(manager.IsFocused);
         }
 
         [Fact]
